On the reminder and sound settings panel, picking the PC speaker for an event gives no hint of what it sounds like, so users learn that only when a real order event fires. Choosing the speaker entry in any of the five sound lists should play it once, straight away, without freezing the panel. Opening the panel or reloading stored settings must stay silent, as must choosing no sound. Since trying a sound and backing out becomes normal, cancelling must also return every list to its stored choice, including those stored as no sound, which today stay on the speaker.

The panel offers five sound lists, each with the same two entries: "不发声" at index 0 and "PC喇叭发声" at index 1. The constructor fills them and sets each to index 0, then calls Init to bring in the stored flags. Nothing in those constructor lines subscribes to a selection event, so picking the speaker entry only moves the combo. A user deciding whether a beep is tolerable for a trade or a failed cancel has nothing to go on.

What I want is small: when someone picks the speaker entry, they hear it once. The five lists differ only in which event they belong to, so the behaviour should be identical in all of them. That points to one handler shared by all five combos, not five near copies of it.

The constructor currently repeats the two Items.Add calls and the starting index for every combo. Adding a subscription to each copy would mean five more repeated lines and an easy way to miss one later. I move that setup into a private FillSoundCombo method, which adds the two entries, selects index 0 and subscribes the handler. The texts, their order and the starting index stay as they are.

The event to listen to is SelectionChanged. DropDownClosed is tempting because it sounds like a finished choice, but it also fires when someone opens a list and closes it without changing anything, and it misses changes made with the arrow keys on a closed combo. SelectionChanged covers mouse and keyboard alike, and only when the entry really changes. The cost is that picking the already selected speaker entry again does not replay it; switching to no sound and back does, which seems acceptable.

SelectionChanged does not distinguish a user from code, though, and Init sets SelectedIndex itself. Take a user whose five sound flags are all stored as true. Opening the panel moves all five combos from 0 to 1, and an unguarded handler would beep five times before the user has touched anything. So I keep a private isLoading flag that is true while Init assigns the combos, and the handler returns at once when it is set.

Subscribing only after the first Init call would silence the opening of the panel, but not later reloads, because Cancel runs Init again. A combo stored as true that the user had switched to no sound would then beep while being restored. The flag covers both situations with one rule, and it is why the subscription can sit safely inside the filling method.

Init has a second problem that matters more once previews exist. Each sound flag is applied only when true: the combo goes to index 1, and a false flag leaves it wherever it was. That works on first load because the constructor has just set index 0. It does not work on a reload, and the comment in Cancel admits as much.

Here is the concrete case. order_trade_sound_ is stored as false, so OrderTradeCombo opens at index 0. The user picks index 1 to try the sound and then Cancel runs. With the present lines the flag is false, the if is skipped, and the combo stays at 1, showing a choice that was never stored. With the new lines Init assigns 0 for a false flag, so the combo returns to "不发声".

Today that is an occasional nuisance. Once choosing the speaker entry is also the way to hear it, selecting it and backing out becomes ordinary use, and leaving the combo behind could get an unwanted sound saved on a later confirm. So I treat it as part of the feature: Init now sets each index from its flag in both directions, 1 for true and 0 for false. For a true flag the result is the same as before.

For the sound itself I use Console.Beep with no arguments. It needs no sound file and matches what the entry's label promises, a beep from the PC speaker. SystemSounds would play whatever the user's sound scheme assigns, which is a different thing. I still have to check which call the real order notifications make; if they use a particular frequency or duration, the preview should follow it.

Console.Beep blocks its caller until the tone finishes, about 200 milliseconds for the default tone. On the UI thread that would be a visible hitch right as the drop-down closes, so I queue it on the thread pool. The queued work touches no control and reads no panel state; the handler checks SelectedIndex before queuing. Quick toggling can queue a few short beeps, which is harmless, and I do not think a throttle is worth its extra state.

Compatibility is straightforward. The program opens this panel by passing a new TipsAndFeedbackCtrl, built without arguments, to an options window, and that constructor keeps its signature. Init and Cancel stay public with the same shape. What a caller of Init can notice is that a combo whose flag is false now goes to index 0 instead of keeping its current entry. The flags are read exactly as before and the preview writes nothing, so stored settings are unaffected.

Two bits of text need care. The remark in Cancel that a false flag does not move its combo back becomes untrue, so it has to say that every combo is restored and that this happens silently. The summary at the top of the source should mention the preview too, since otherwise a reader would not expect a settings panel to make noise.

A test on an STA thread can pin down the index behaviour: with a false stored flag, set a combo to 1, call Cancel and expect 0; with a true flag, set it to 0, call Cancel and expect 1. The beep is harder to assert because Console.Beep is called directly, so I would check by ear that opening a panel with every sound enabled is silent, that going from 0 to 1 gives one beep in each of the five lists, that 1 to 0 gives none, and that cancelling plays nothing.

@@ -3,11 +3,14 @@
  * RemindItem. The constructor fills five sound combo boxes with two entries each: index 0 is no
  * sound and index 1 is the PC speaker. It then calls Init to load the stored flags into the check
  * boxes and combos. Save builds a new RemindItem from the controls and writes it back. Cancel
- * re-runs Init. TriggerEvent saves on Confirm or Apply.
+ * re-runs Init. TriggerEvent saves on Confirm or Apply. When the user picks the PC speaker entry
+ * in a sound combo, it is played once as a preview.
  */
 using BLL;
 using BLL.LocalCache;
 using Common.Enum;
+using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,29 +21,18 @@
     /// </summary>
     public partial class TipsAndFeedbackCtrl : UserControl, ICommonUIEvent
     {
+        // True while Init assigns the sound combos, so that loading does not play a preview.
+        private bool isLoading = false;
+
         public TipsAndFeedbackCtrl()
         {
             InitializeComponent();
-            OrderSucceedCombo.Items.Add("不发声");
-            OrderSucceedCombo.Items.Add("PC喇叭发声");
-            // Index 0 is the default. Init only moves a combo to index 1, so a false sound flag
-            // relies on this starting value.
-            OrderSucceedCombo.SelectedIndex = 0;
-
-            OrderErrorCombo.Items.Add("不发声");
-            OrderErrorCombo.Items.Add("PC喇叭发声");
-            OrderErrorCombo.SelectedIndex = 0;
-            OrderTradeCombo.Items.Add("不发声");
-            OrderTradeCombo.Items.Add("PC喇叭发声");
-            OrderTradeCombo.SelectedIndex = 0;
-            CancelSucceedCombo.Items.Add("不发声");
-            CancelSucceedCombo.Items.Add("PC喇叭发声");
-            CancelSucceedCombo.SelectedIndex = 0;
-
-            CancelErrorCombo.Items.Add("不发声");
-            CancelErrorCombo.Items.Add("PC喇叭发声");
-            CancelErrorCombo.SelectedIndex = 0;
-            // Must run after the combos are filled, since Init selects index 1.
+            FillSoundCombo(OrderSucceedCombo);
+            FillSoundCombo(OrderErrorCombo);
+            FillSoundCombo(OrderTradeCombo);
+            FillSoundCombo(CancelSucceedCombo);
+            FillSoundCombo(CancelErrorCombo);
+            // Must run after the combos are filled, since Init selects index 0 or 1.
             Init();
         }
 
@@ -56,38 +48,29 @@
             OrderTradeCheck.IsChecked = item.order_trade_remind_;
             CancelSucceedCheck.IsChecked = item.revoke_succeed_remind_;
             CancelErrorCheck.IsChecked = item.revoke_defeat_remind_;
-            // A true sound flag selects the PC speaker entry; a false flag leaves the combo as it
-            // was.
-            if (item.order_insert_succeed_sound_)
-            {
-                OrderSucceedCombo.SelectedIndex = 1;
-            }
-
-            if (item.order_insert_defeat_sound_)
-            {
-                OrderErrorCombo.SelectedIndex = 1;
-            }
-
-            if (item.order_trade_sound_)
-            {
-                OrderTradeCombo.SelectedIndex = 1;
-            }
-
-            if (item.revoke_succeed_sound_)
-            {
-                CancelSucceedCombo.SelectedIndex = 1;
-            }
-
-            if (item.revoke_defeat_sound_)
-            {
-                CancelErrorCombo.SelectedIndex = 1;
-            }
+            // A true sound flag selects the PC speaker entry; a false flag selects no sound.
+            isLoading = true;
+            OrderSucceedCombo.SelectedIndex = item.order_insert_succeed_sound_ ? 1 : 0;
+            OrderErrorCombo.SelectedIndex = item.order_insert_defeat_sound_ ? 1 : 0;
+            OrderTradeCombo.SelectedIndex = item.order_trade_sound_ ? 1 : 0;
+            CancelSucceedCombo.SelectedIndex = item.revoke_succeed_sound_ ? 1 : 0;
+            CancelErrorCombo.SelectedIndex = item.revoke_defeat_sound_ ? 1 : 0;
+            isLoading = false;
 
             // The four stop-loss tip flags map one to one onto their check boxes.
             CBStopLossOrderCreateTip.IsChecked = item.stoploss_order_create_tip_;
             CBStopLossOrderUpdateTip.IsChecked = item.stoploss_order_update_tip_;
             CBStopLossOrderCancelTip.IsChecked = item.stoploss_order_cancel_tip_;
             CBStopLossOrderTriggerTip.IsChecked = item.stoploss_order_trigger_tip_;
+        }
+
+        private void FillSoundCombo(ComboBox combo)
+        {
+            // Index 0 is no sound and the default; index 1 is the PC speaker.
+            combo.Items.Add("不发声");
+            combo.Items.Add("PC喇叭发声");
+            combo.SelectedIndex = 0;
+            combo.SelectionChanged += SoundCombo_SelectionChanged;
         }
 
         public void Save()
@@ -155,8 +138,8 @@
 
         public void Cancel()
         {
-            // Reapplies the stored values to the controls. A combo whose stored sound flag is
-            // false is not moved back to index 0.
+            // Reapplies the stored values to the controls. Every sound combo returns to its
+            // stored entry, and no preview is played.
             Init();
         }
 
@@ -174,5 +157,25 @@
         }
 
         #endregion
+
+        #region 声音试听
+
+        private void SoundCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Values set by Init are not a choice by the user and stay silent.
+            if (isLoading)
+            {
+                return;
+            }
+
+            ComboBox combo = sender as ComboBox;
+            if (combo != null && combo.SelectedIndex == 1)
+            {
+                // Console.Beep blocks until the tone ends, so it runs off the UI thread.
+                ThreadPool.QueueUserWorkItem(state => Console.Beep());
+            }
+        }
+
+        #endregion
     }
 }
